Associations between policy sets and a system carry an optional priority, but a caller who fetches them has no help putting them in that order. Everyone has to write their own sort, and one that forgets the priority may be absent breaks on the first association without it. We want a ready way to order fetched associations by priority, lowest or highest first. Those without a priority should always come last, and equal priorities should keep the order they arrived in. Rule associations must work too, without losing their type. Existing enumeration results must not change.

Priority is the one thing this association adds that says how policy sets rank against each other, yet nothing here uses it for ranking. Enumerate(client) wraps whatever the generic helper hands back in a Collection and returns it. No ordering step happens there, so a caller who cares about rank has to sort the result by hand.

Sorting by hand has a trap, and the comment above RemovePriority spells it out: the Priority getter has no branch for a missing field, so callers check PriorityExist first. The field is optional, so a comparison that simply reads Priority on both sides works until one association arrives without it. That check belongs in one place next to the field, not in every caller.

Take three associations fetched in the order A with 10, B with no priority, C with 2. Today Enumerate gives back A, B, C as received, and a naive sort that reads B.Priority fails, because there is nothing for the getter to read. With the new SortByPriority, ascending order gives C, A, B and descending order gives A, C, B. B is last both times, since having no priority is not the same as having a low or a high one.

I considered making Enumerate itself return sorted results. That would change the order existing callers get, and it would make every enumeration read Priority, so a malformed value would start failing calls that never look at it. I also considered a separate enumerating method that sorts. CIM_PolicyRuleInSystem derives from this class and declares its own Enumerate methods returning its own type; an inherited static that enumerates would be callable through the rule class but would fetch this class's associations instead. That is an easy mistake to make and a hard one to notice.

So the ordering works on associations that are already in hand. SortByPriority is generic with T constrained to CIM_PolicySetInSystem, takes any IEnumerable of T and returns a Collection of T. A caller holding the Collection of CIM_PolicyRuleInSystem from that class's Enumerate gets the same element type back, with no cast and no second method in the derived class. It also serves results fetched with keys and results fetched without them equally well, because it does not care where the sequence came from.

The direction is a required bool named descending. Nothing in these lines says whether a larger number ranks higher, and I would rather have the caller state the direction than bury an assumption in a default. Only the numbered groups are reversed. The associations without a priority are appended after that step, which is what keeps them at the end in both directions.

Ties need care. List.Sort is not stable, so two associations with the same priority could swap places from what the service returned. Instead I collect associations into a SortedDictionary keyed by the UInt16 value, each entry holding a Collection in arrival order, and then walk the groups. If X and Y both carry 5 and X arrives first, X stays ahead of Y whether the order is ascending or descending, because reversing the list of groups leaves each group's contents alone. Keying on the number also means 10 sorts after 2, which comparing the text would get wrong. A LINQ OrderBy would be stable as well, but it would lean on an assembly reference that I would have to check first, whereas the generic collections need only one more using directive.

The method reads each present priority exactly once and never writes to an association or to the input sequence. The returned Collection is new, but it holds the same objects, so a later change to one of them is seen through both. If a present value cannot be read as a number, whatever the getter throws passes straight through. Quietly treating a bad value as a missing one would hide a fault in the data. An empty input gives an empty Collection, since there are no numbered groups and the last group has nothing in it.

Three comments should follow the code. The file header should say that the ordering exists and that it keeps the element type. The remark that callers check PriorityExist first stays true for direct reads, but it should add that the sort makes this check itself. The CimKeys summary already says Priority is not among the keys, which is exactly where a reader looking for a way to order by it ends up, so it is worth pointing to the sort from there.

A test can build associations with the client constructor and null, set Priority on some of them and leave it off others. It should pin the A, B, C example in both directions, two equal priorities keeping their arrival order in both directions, an input where no association has a priority coming back unchanged in order, and an empty input. One case should pass a Collection of CIM_PolicyRuleInSystem and assign the result to the same type, so that the type guarantee is held by the compiler.

@@ -4,9 +4,11 @@
  * serialized text and rebuilt as new CimReference objects on each read. Priority follows the
  * Remove, Exist and typed-property pattern with invariant-culture parsing. CIM_PolicyRuleInSystem
  * derives from this class and inherits Priority unchanged. Enumerate and Delete pass this concrete
- * type to the generic helpers.
+ * type to the generic helpers. SortByPriority orders associations that are already fetched and
+ * keeps their element type, so it serves CIM_PolicyRuleInSystem collections as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
@@ -81,7 +83,8 @@
         
         /// <summary>
         /// The Priority getter has no branch for a missing field, so callers check PriorityExist
-        /// first. This method removes the field by name.
+        /// first. SortByPriority makes that check itself and places an association without the
+        /// field last. This method removes the field by name.
         /// </summary>
         public virtual void RemovePriority()
         {
@@ -120,6 +123,55 @@
             return new Collection<CIM_PolicySetInSystem>(Enumerate<CIM_PolicySetInSystem>(client));
         }
         /// <summary>
+        /// Returns the given associations in a new collection ordered by Priority. Associations
+        /// without the field come last in both directions, and associations with equal priority
+        /// keep the order in which they were given.
+        /// </summary>
+        /// <param name="associations">Associations to order, e.g. the result of Enumerate.</param>
+        /// <param name="descending">True to start with the largest value, false with the smallest.</param>
+        public static Collection<T> SortByPriority<T>(IEnumerable<T> associations, bool descending)
+            where T : CIM_PolicySetInSystem
+        {
+            // Grouping by value keeps the given order among equals, which List.Sort does not promise.
+            SortedDictionary<UInt16, Collection<T>> byPriority = new SortedDictionary<UInt16, Collection<T>>();
+            Collection<T> withoutPriority = new Collection<T>();
+            foreach (T association in associations)
+            {
+                if (!association.PriorityExist)
+                {
+                    withoutPriority.Add(association);
+                    continue;
+                }
+                
+                UInt16 priority = association.Priority;
+                Collection<T> samePriority;
+                if (!byPriority.TryGetValue(priority, out samePriority))
+                {
+                    samePriority = new Collection<T>();
+                    byPriority.Add(priority, samePriority);
+                }
+                samePriority.Add(association);
+            }
+            
+            List<Collection<T>> groups = new List<Collection<T>>(byPriority.Values);
+            if (descending)
+            {
+                groups.Reverse();
+            }
+            // Added after the reversal, so a missing priority is last in either direction.
+            groups.Add(withoutPriority);
+            
+            Collection<T> sorted = new Collection<T>();
+            foreach (Collection<T> group in groups)
+            {
+                foreach (T association in group)
+                {
+                    sorted.Add(association);
+                }
+            }
+            return sorted;
+        }
+        /// <summary>
         /// Only the client and this type argument reach the generic Delete helper.
         /// </summary>
         public static void Delete(IWSManClient client)
@@ -129,7 +181,8 @@
     
         /// <summary>
         /// Inherits CIM_PolicyInSystem.CimKeys and hides it by name. CIM_PolicyRuleInSystem.CimKeys
-        /// extends this class in turn. Priority is not among the keys.
+        /// extends this class in turn. Priority is not among the keys; SortByPriority orders by it
+        /// once the associations are fetched.
         /// </summary>
         public class CimKeys: CIM_PolicyInSystem.CimKeys
         {
